Pressing the reset button freezes the whole game, because it sets the time scale to zero and nothing sets it back. Resetting the outfit should only change which clothes are shown. It should not pause anything else that runs on time.

The button's press feedback is also broken. When it is released, it jumps to a fixed size with a depth of zero instead of going back to the size it had in the scene. A button placed at any other scale shrinks for good after the first click.

Pressing should shrink the button a little, and releasing should restore it exactly.

Right now a press on the reset button does four things in OnMouseDown. It plays the click sound and forces the button's localScale to (0.4, 0.4, 0.4). It sets Time.timeScale to 0, then calls hide(). On release, OnMouseUp forces the scale to (0.5, 0.5, 0). Both sizes are hard-coded, and they do not even agree on the depth axis.

The time scale is the more serious problem. Nothing in these handlers, or in Start, ever sets Time.timeScale back. So after the first reset, everything driven by scaled time stops: animations, coroutines that wait in scaled seconds, and Update logic that uses Time.deltaTime. The outfit reset itself has nothing to do with time. hide() only toggles SpriteRenderer.enabled on the set, s, c, sh and h objects and hides the txtSave mesh. The pause is therefore a side effect the button should not have. I don't see anything in the reset that needs time stopped. Before removing the line, I still need to check that btCamera or another script doesn't quietly count on the game being paused after a reset. That seems unlikely, but it has to be confirmed.

The scale handling has two faults. The first is the zero z on release. For a sprite, the depth scale barely matters visually. But if the button's clickable area is a 3D collider, a zero-depth box can become unreliable for the mouse raycast that drives OnMouseDown. A zero scale on any axis is never a sensible resting state. The second fault is that the release size is a fixed 0.5 rather than the size the button was given in the scene. If someone lays the button out at 0.6, the first click leaves it at 0.5 permanently.

The fix I prefer is to record the button's scale once, in Start, before anything changes it. Pressing then scales that remembered value by a factor, and releasing restores it exactly. The code itself suggests another route: keep hard-coded vectors and just repair the z component of the release vector. That would still tie the button to one authored size, and it would keep the pressed and released sizes as two unrelated literals. I'll use a factor of 0.8, because 0.4 is 0.8 of 0.5. A button authored at the usual 0.5 then shrinks to the same 0.4 on x and y that it does today, so the look of the press is unchanged in the common case.

Two examples. Take a button authored at (0.5, 0.5, 1). Today a press gives (0.4, 0.4, 0.4) and the release gives (0.5, 0.5, 0), with Time.timeScale left at 0. With the new lines, a press gives (0.4, 0.4, 0.8), the release gives (0.5, 0.5, 1), and Time.timeScale keeps whatever value it had, normally 1. Now take a button authored at (0.6, 0.6, 1). Today it goes to (0.4, 0.4, 0.4) and then settles at (0.5, 0.5, 0), visibly smaller than before. With the new lines it goes to (0.48, 0.48, 0.8) and comes back to (0.6, 0.6, 1).

Some edge cases. The scale is captured in Start before hide() runs. hide() doesn't touch the button's transform, so the order there is not critical, but capturing first keeps things clear. Start runs before the first frame, so the remembered scale exists before any mouse event can arrive. Unity calls OnMouseUp even when the pointer is released outside the button, so the restore still happens after a drag off the button. Several clicks in a row always return to the same remembered scale. The shrink is never compounded, because each press works from the stored value and not from the current one.

Nothing else changes. The sound, the call to hide(), and what hide() shows and hides all stay as they are. That includes h1 staying visible and txtSave being hidden. btCamera switches the button's SpriteRenderer back on and never touches its scale or the time scale, so it is unaffected. The public fields bt and _change keep their names and defaults for anything serialised against them.

A test should press and release the button and check that localScale matches the starting scale on all three axes. It should also check that Time.timeScale reads the same before and after a reset. A second case should author the button at a non-default scale, such as 0.6, and confirm that scale survives a click.

@@ -8,8 +8,15 @@
 	public AudioClip bt;
 	public int _change=1;
 
+	// Scale the button has in the scene; pressing shrinks it from here and releasing restores it.
+	private Vector3 normalScale;
+	// Fraction of the normal size the button shrinks to while it is held down.
+	private const float pressedFactor = 0.8f;
+
 	// Use this for initialization
 	void Start () {
+		// Remember the authored scale before anything can change it.
+		normalScale = transform.localScale;
 		// Running hide at start means the scene opens with h1 as the only visible item.
 		hide ();
 	}
@@ -20,15 +27,15 @@
 	
 	void OnMouseDown(){
 		this.GetComponent<AudioSource>().PlayOneShot(bt);
-		transform.localScale = new Vector3(0.4f,0.4f,0.4f);
+		transform.localScale = normalScale * pressedFactor;
 
-		Time.timeScale = 0;
+		// A reset only changes the outfit; it must not pause the game, so Time.timeScale is left as it is.
 		hide ();
 
 	}
 	
 	void OnMouseUp(){
-		transform.localScale = new Vector3(0.5f,0.5f,0);
+		transform.localScale = normalScale;
 	}
 	
 	void show(){
